Recording a reply or a view on a message-board post is left entirely to the calling code. It has to raise the stored counts by hand, and for a reply it must also remember the last-reply time and the status, which is a bare number from 1 to 5. It is easy to miss one and leave a post inconsistent. A post should be able to record a reply or a view itself, without releasing pending or banned posts or demoting featured ones. The status codes should have readable names. Saving stays with the caller, and direct assignment keeps working as today.

The comment on replynum states the gap plainly: replynum and click are stored values, and whatever code records a reply or a view has to set the new count and save the entity. Nothing in the class helps with that. A reply also touches retime, documented as the last reply, and isclass, whose documented code 5 means replied. So one event on the board means up to three separate assignments, and the class offers only the three separate setters.

The risk is partial bookkeeping. If one caller raises replynum and forgets retime, a list ordered by last reply puts the post in the wrong place. If another sets isclass to 5 without looking at its current value, a post that was still under review, or one that was banned, loses that state. The setter takes any long, so nothing objects.

Take a post with replynum 3, retime 2024-05-01 10:00 and isclass 2, and a reply arriving at 2024-05-02 09:30. Under the present lines a caller that only writes the count leaves 4, the old time and 2. With RecordReply called with that time, the same post holds 4, 2024-05-02 09:30 and 5. The caller then saves it, as it has to today.

The status step needs the most care. The documentation lists 1 under review, 2 approved, 3 banned, 4 featured content and 5 replied, all in one column. A single column cannot say both banned and replied, so moving every post to 5 would destroy information. I therefore move a post to replied only when it is approved. For a banned post with replynum 0 and isclass 3, a reply gives replynum 1 and isclass still 3. A featured post keeps 4, and one already at 5 stays there.

Refusing a reply on a pending or banned post is the other option, by throwing or by returning false. I decide against it. Whether such posts accept replies is board policy, and moderators may well answer a post before approving it. The entity records what happened and leaves permission to the code above it. The count is true in every case, and only the moderation state is protected.

For retime I compare before writing. Replies can be recorded out of order, for instance when old messages are imported, and a last-reply time that jumps backwards is wrong by its own description. So retime changes only when the given time is later. With retime at 2024-05-02 09:30, recording a reply dated 2024-05-01 08:00 raises the count and leaves the time alone. An equal time also changes nothing. On a post that never had a reply time, the getter probably yields some very early default, so the first real reply passes the comparison; that is worth confirming against the base class.

I take the time as an argument instead of reading the clock inside the method. The caller usually has the moment already, because the reply row needs its own time, and passing it on keeps the two identical. It also lets a test use fixed dates. The comparison ignores whether a DateTime is local or UTC, so callers have to keep to one convention, just as they must when assigning retime directly.

A view is simpler: RecordView adds one to click and touches nothing else. It could be left as a bare increment in callers, but the same comment speaks of both counters, and having one of them handled by the post and the other not would be an odd half measure. Filtering repeated views from one visitor needs knowledge the row does not hold, so that stays outside.

The codes get names as long constants, the same type as isclass, so they compare and assign without casts. An enum would read nicely too, but the property is a long and has to remain one for existing code, which would force a cast at every use. I also leave the setter unrestricted. Rejecting values outside 1 to 5 would break any row or caller that already uses another number, and that is a separate decision. The comment on the setter stays true and gains a pointer to the names.

I make both operations methods, not properties. The entity is marked Serializable and is probably bound or walked by property in places, so an extra public property could turn up where only columns are expected. Methods and constants add no column and no instance state. Both methods go through the existing properties, so the base class handles the writes exactly as it does for a direct assignment.

Two limits deserve a mention. Neither method saves anything, and the documentation on each says so. They also do not solve concurrent updates: if two requests both load a post with replynum 4, each writes 5 and one reply is lost. The present way of reading, adding and saving has the same weakness, and closing it would need an increment in the database instead. An existing caller that switches to RecordReply must also drop its own increment, or the reply counts twice; any such callers still have to be checked.

Tests should pin down the status table first: starting from each of 1 to 5, a recorded reply leaves 1, 3, 4 and 5 unchanged and turns 2 into 5, while replynum rises by one every time. Next come the three time cases, later, equal and earlier, with only the later one moving retime. A view should raise click by one and leave replynum, retime and isclass as they were. A last check can assign 7 to isclass, read 7 back, and confirm that a reply does not disturb it.

@@ -3,6 +3,8 @@
  * name with the key column of bbs_typelist, and upbid is a second long id column on the same row.
  * Contact fields, counters, two timestamps, a status code and an IP string are each read and
  * written through the base class under the name listed in SetFieldNames.
+ * The Status constants name the codes kept in isclass. RecordReply and RecordView update the
+ * counters and the columns that go with them on the entity; saving it is left to the caller.
  */
 using System;
 using PWMIS.DataMap.Entity;
@@ -17,6 +19,32 @@
 	[Serializable]
 	public class bbs : EntityBase
 	{
+		#region 状态代码
+		
+		// These are the values stored in the isclass column, so they must not be renumbered.
+		/// <summary>
+		/// 审核中
+		/// </summary>
+		public const long StatusPending=1;
+		/// <summary>
+		/// 审核过
+		/// </summary>
+		public const long StatusApproved=2;
+		/// <summary>
+		/// 禁止发布
+		/// </summary>
+		public const long StatusBanned=3;
+		/// <summary>
+		/// 甲级内容
+		/// </summary>
+		public const long StatusFeatured=4;
+		/// <summary>
+		/// 已回复
+		/// </summary>
+		public const long StatusReplied=5;
+		
+		#endregion
+		
 		#region 构造函数和属性
 		
 		public bbs():base()
@@ -165,8 +193,8 @@
 		/// </summary>
 		public long replynum
 		{
-			// replynum and click are stored values, not worked out here, so whatever code records
-			// a reply or a view must set the new count and save the entity.
+			// replynum and click are stored values, not counted from other rows. RecordReply and
+			// RecordView raise them by one; the caller must still save the entity.
 			set{ setProperty("replynum",value);}
 			get{return getProperty<long>("replynum");}
 		}
@@ -191,16 +219,18 @@
 		/// </summary>
 		public DateTime retime
 		{
+			// Assigning retime directly accepts any time. RecordReply only moves it forward.
 			set{ setProperty("retime",value);}
 			get{return getProperty<DateTime>("retime");}
 		}
 		/// <summary>
 		/// 状态 1审核中 2审核过 3禁止发布 4甲级内容 5已回复
+		/// 各代码对应 StatusPending 至 StatusReplied 常量
 		/// </summary>
 		public long isclass
 		{
-			// The status codes are documented but not enforced. The setter accepts any long, so a
-			// value such as 7 is stored just like 1 to 5.
+			// The status codes are named by the Status constants but not enforced. The setter
+			// accepts any long, so a value such as 7 is stored just like 1 to 5.
 			set{ setProperty("isclass",value);}
 			get{return getProperty<long>("isclass");}
 		}
@@ -222,5 +252,38 @@
 		}		
 		
 		 #endregion
+		
+		#region 回复与阅读
+		
+		/// <summary>
+		/// 记录一次回复：回复数量加一，更新最后回复时间，审核过的留言改为已回复。
+		/// 只修改实体，不保存到数据库
+		/// </summary>
+		/// <param name="replyTime">回复时间</param>
+		public void RecordReply(DateTime replyTime)
+		{
+			replynum=replynum+1;
+			// Replies may be recorded out of order, so an older one must not move retime back.
+			if(replyTime>retime)
+			{
+				retime=replyTime;
+			}
+			// Only an approved post becomes a replied one. Pending, banned and featured posts
+			// share the same column and would lose that state if it were overwritten.
+			if(isclass==StatusApproved)
+			{
+				isclass=StatusReplied;
+			}
+		}
+		
+		/// <summary>
+		/// 记录一次阅读：阅读数量加一。只修改实体，不保存到数据库
+		/// </summary>
+		public void RecordView()
+		{
+			click=click+1;
+		}
+		
+		#endregion
 	}
 }
